Every change to a shape notifies its listeners at once. Code that resizes, recentres and recolours one shape therefore triggers several PropertyChanged events, and the early ones show a half-finished state. Let callers bracket such a group with BeginUpdate and EndUpdate. Nested pairs count as one group. When the outermost pair closes, each changed property is announced once, in the order first changed, and Bounds or ShapeColor stays silent if it is back at its starting value. Disposing a shape drops announcements still waiting, and an unmatched EndUpdate is an error. Without the pair, notifications stay as they are.

Today OnPropertyChanged has one behaviour: if anybody is subscribed, it calls the handlers immediately. Each property that really changes goes through it, so the number of events equals the number of assignments that had an effect. That is right for a single change, but a shape has no way to learn that several assignments belong together. The caller knows that, and the base class offers nothing to say it with.

The Center setter shows why this matters. It keeps the size and writes a new origin through Bounds, so recentring is a bounds change like any other. A caller who wants a new size and a new centre has to assign Bounds first and Center afterwards, because the origin is computed from the current width and height. Both steps announce the same property, and only the second leaves the rectangle the caller wanted.

Take a white shape with bounds (0,0,20,20). I set Bounds to (0,0,41,21), then Center to (100,50), then ShapeColor to red. Integer halves of 41 and 21 are 20 and 10, so the final rectangle is (80,40,41,21). Under the present lines the listener hears Bounds, Bounds, ShapeColor, and on the first event it reads (0,0,41,21), a place where the shape was never meant to be. If it repaints on each event, it paints three times.

With the same three assignments between BeginUpdate and EndUpdate, OnPropertyChanged finds the depth above zero and puts the notice in a list instead of raising it. The second Bounds notice matches one already held and is ignored. EndUpdate then raises Bounds and ShapeColor, once each, and at both moments the listener reads (80,40,41,21) and red. Only the announcements wait; the property values themselves change right away, so the Center setter still computes from the new size inside the group.

The natural place for this is OnPropertyChanged and not the individual setters. Subclasses report their own properties through the same protected method: FontColor in LegendItemShape, Alignment in TextShape, Rectangle in RectangleShape. By holding notices there, those properties join a group without any change in the subclasses. The signature stays as it is, so their calls compile and, outside a group, reach the handlers exactly as before, through RaisePropertyChanged, which keeps the old body.

I considered a single method that takes a rectangle and a colour together. It would cover the example but not the subclass properties, and each new property would ask for another overload. I also considered letting BeginUpdate return an object for a using statement. That guards against a forgotten end, but it needs an extra type, and the begin and end pair is already the familiar idiom on the Windows Forms list controls. Callers who may throw in the middle can put EndUpdate in a finally block.

The class promises that PropertyChanged means an actual change, and a group should honour that too. So the outermost BeginUpdate records Bounds and ShapeColor, and EndUpdate compares them with the current values. Say the shape at (0,0,20,20) gets Center (50,50), which gives (40,40,20,20), and then Center (10,10), which gives (0,0,20,20) again. Today that is two events; within a group it is none, since the listener would find nothing different.

That comparison reads the Bounds property and not the private field behind it. Bounds is probably overridden somewhere, or may be later, since the class is written for that; an override with its own storage would leave the base field untouched, and comparing the field would then swallow a real change. For property names the base does not know, such as Alignment, IsNetChange answers true. They are announced once even if they return to their old value, because the base has no starting value to compare.

Nesting comes up as soon as one helper that groups its changes is called from another that does the same. A counter handles it: only the step from zero records the starting values, and only the return to zero announces anything. An EndUpdate at depth zero throws InvalidOperationException. Ignoring it would be gentler, but an extra end inside a nested helper closes the outer group too early, and the exception at least makes the imbalance visible when the outer end arrives.

Handlers can call back into the shape while EndUpdate is announcing. For that reason the list of notices due is worked out completely, and the held list emptied, before the first handler runs. If a handler moves the shape, the depth is already zero and its change is announced immediately. If it opens a group of its own, that overwrites the recorded starting values, which would spoil the comparison had it been made between two handlers. The remaining notices go straight to RaisePropertyChanged, so they cannot be caught by that new group.

If a handler throws, the notices after it are lost. That is a new consequence of grouping, since separate assignments would each have had their own event, but the exception also leaves EndUpdate towards the caller, so it does not pass silently. Catching it and continuing would hide faults in listeners, and nothing in this class treats handler errors that way.

Disposal needs one small addition. Until now an event fired while its assignment was running, so a disposal that came later could not overtake it. With held notices it can: a shape changed inside a group, disposed, and then ended would tell a listener to look at it again after its brush has been released. Dispose therefore clears the held notices. It does so only when disposing is true; on the finalizer path I leave other managed objects alone. The depth stays as it is, so the matching EndUpdate still succeeds quietly.

A group covers one shape only. LegendItemShape sets the colour of its Bullet, which is a Shape of its own with its own listeners and its own counter, so grouping changes on the legend item does not hold back what the bullet announces. I keep it that way, since forwarding to children belongs to the class that owns them. Whether anything listens to the bullet directly still has to be checked before somebody relies on grouping there.

The tests should use a small subclass with an empty Draw and record event names. They should pin the ungrouped sequence Bounds, Bounds, ShapeColor, the grouped sequence Bounds, ShapeColor, and the silence after a round trip. Further cases are a nested pair that announces only at the outer end, a subclass property raised twice and heard once, a handler that changes the shape during EndUpdate, disposal inside a group, and the exception for an unmatched end. The comments at the top and in the Center setter need the new behaviour mentioned, because both speak of when events fire.

@@ -2,9 +2,11 @@
  * Base for drawable shapes that hold a bounding rectangle and a fill color, and raise
  * PropertyChanged when Bounds or ShapeColor actually change. The color is mirrored in a SolidBrush
  * that is replaced on every color change, with the old brush disposed. Subclasses implement Draw,
- * and Dispose releases the current brush once.
+ * and Dispose releases the current brush once. Between BeginUpdate and EndUpdate the events are
+ * held back, and the outermost EndUpdate raises one event for each property that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -22,6 +24,13 @@
         private Rectangle _Bounds;
         private Color _ShapeColor;
         private SolidBrush _Brush;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateDepth = 0;
+        // Notices held back by the open update, one per property, in the order first raised.
+        private readonly List<PropertyChangedEventArgs> _HeldChanges = new List<PropertyChangedEventArgs>();
+        private Rectangle _BoundsAtUpdateStart;
+        private Color _ColorAtUpdateStart;
 
         #endregion
 
@@ -86,7 +95,8 @@
             set
             {
                 // Keeps the size and moves only the origin, going through Bounds so the change
-                // event fires; a center X of 20 with width 21 gives X 10.
+                // event fires, or is held back while an update is open; a center X of 20 with
+                // width 21 gives X 10.
                 Bounds = new Rectangle(value.X - Bounds.Width / 2, value.Y - Bounds.Height / 2, Bounds.Width, Bounds.Height);                
             }
         }
@@ -140,11 +150,95 @@
                     _Brush.Dispose();
                 }
 
+                // An update still open must not announce this shape after its brush is gone. The
+                // finalizer path leaves the list alone.
+                if (disposing)
+                {
+                    _HeldChanges.Clear();
+                }
+
                 _IsDisposed = true;
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. Property values change at once, but PropertyChanged is held
+        /// back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the starting values; nested calls just count.
+            if (_UpdateDepth == 0)
+            {
+                _BoundsAtUpdateStart = Bounds;
+                _ColorAtUpdateStart = ShapeColor;
+            }
+
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises PropertyChanged once for each
+        /// property that changed since BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // Settle what is due before any handler runs, because a handler may change this shape
+            // or open an update of its own.
+            List<PropertyChangedEventArgs> due = new List<PropertyChangedEventArgs>();
+            foreach (PropertyChangedEventArgs held in _HeldChanges)
+            {
+                if (IsNetChange(held.PropertyName))
+                    due.Add(held);
+            }
+            _HeldChanges.Clear();
+
+            foreach (PropertyChangedEventArgs change in due)
+            {
+                RaisePropertyChanged(change);
+            }
+        }
+
+        private bool IsNetChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Bounds":
+                    // Read through the property, so that an override with its own storage counts.
+                    return Bounds != _BoundsAtUpdateStart;
+                case "ShapeColor":
+                    return ShapeColor != _ColorAtUpdateStart;
+                default:
+                    // The starting values of subclass properties are not known here.
+                    return true;
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_UpdateDepth == 0)
+            {
+                RaisePropertyChanged(e);
+                return;
+            }
+
+            // One notice per property is enough, however often it changes during the update.
+            foreach (PropertyChangedEventArgs held in _HeldChanges)
+            {
+                if (held.PropertyName == e.PropertyName)
+                    return;
+            }
+            _HeldChanges.Add(e);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
